A combo box built from a fixed option list takes its entries once, when it is made. If the list is changed afterwards, the open combo still offers the old options, although a query-based combo can already be refreshed in place. Refreshing a fixed-list combo should show the current options and keep the user's selection if that option still exists, clearing it otherwise.

The fixed-list editor reads values in MakeComboBox, adds each LookupConst to a new ComboLookupConsts and returns it. Nothing ties the array to the combo after that. Assigning a different array, or one with more or fewer entries, leaves a combo that already exists with its old items. The database editor has an UpdateComboBox override for this situation, while the fixed-list editor only inherits one. The inherited version probably does nothing useful for a ComboLookupConsts, since it belongs to a yes/no editor, but that should be checked.

I override UpdateComboBox in the fixed-list editor, because it is the existing entry point for a refresh and callers need no new name. Building a new combo through MakeComboBox and swapping it in would push layout and event wiring onto every caller. The loop that adds the items moves into a private FillItems, so creating and refreshing a combo cannot drift apart. MakeComboBox still passes nUpdatePos and adds the same items in the same order.

For the selection I do not use the combo's text with FindStringExact. LookupConst keeps its name in a field, and I would rather not depend on how ComboLookupConsts turns an item into text. Instead I remember the selected LookupConst before clearing. After the refill I look for that same object first, and only then for the first entry with the same sName. The object check matters when two options share a name, and it also keeps the selection when an entry is renamed in place. The name check covers an array rebuilt with new objects.

Take a combo made from Red and Green with Green selected, so the index is 1. If values becomes new objects for Red, Blue and Green, the combo today still holds two items unless the inherited method refills it. With the override it holds three and the index is 2, on Green. If values becomes Red and Blue, the combo holds those two and the index is -1. A null or empty array gives an empty combo with no selection. A combo of any other type goes to the base method, so whatever happens to it today still happens.

One effect needs a look in the callers: setting SelectedIndex after the refill can raise the combo's selection events, even when the same option is chosen again. A handler that writes the value back to a row probably writes the value of the matching new entry, which seems right for a refreshed list, but it should be confirmed. Tests should pin down the two examples above, two options with the same name where the second is selected, an entry renamed in place, a null array, and a refresh with nothing selected, which must leave the index at -1.

@@ -1,7 +1,8 @@
 /*
  * Provides lookup editors that build combo boxes. DataEditorLookup fills a combo from a fixed
  * array of name/value LookupConst pairs, and DataEditorLookupDB loads its items by running a query
- * over an OLE DB connection. Both pass nUpdatePos to the combo through SetUpdateFieldIndex. The
+ * over an OLE DB connection. Both pass nUpdatePos to the combo through SetUpdateFieldIndex, and
+ * both can reload an existing combo, reselecting the old entry if it is still there. The
  * fixed list is serialized as a count "n" followed by entries "v0", "v1" and so on, and the
  * deserializing constructor reads them back in that order.
  */
@@ -46,12 +47,40 @@
 		{
 			ComboLookupConsts cbb = new ComboLookupConsts();
 			cbb.SetUpdateFieldIndex(nUpdatePos);
+			FillItems(cbb);
+			return cbb;
+		}
+		private void FillItems( ComboLookupConsts cbb)
+		{
 			if(values != null)
 			{
 				for(int i=0;i<values.Length;i++)
 					cbb.Items.Add(values[i]);
 			}
-			return cbb;
+		}
+		public override void UpdateComboBox( ComboBox cbb)
+		{
+			ComboLookupConsts cbc = cbb as ComboLookupConsts;
+			if(cbc == null)
+			{
+				base.UpdateComboBox(cbb);
+				return;
+			}
+			LookupConst old = cbc.SelectedItem as LookupConst;
+			cbc.Items.Clear();
+			FillItems(cbc);
+			int nSel = -1;
+			if(old != null)
+			{
+				// The same object wins over an equal name, so options sharing a name are not
+				// mixed up. If neither is found, -1 clears the selection.
+				nSel = cbc.Items.IndexOf(old);
+				for(int i=0;nSel<0 && i<cbc.Items.Count;i++)
+				{
+					if(((LookupConst)cbc.Items[i]).sName == old.sName) nSel = i;
+				}
+			}
+			cbc.SelectedIndex = nSel;
 		}
 		public override object Clone()
 		{
